The indication arrow does not reliably point at its target. On any screen that is not square, diagonal targets get a skewed angle, and with a camera near the world origin the arrow can point to the opposite side. It also keeps following the camera that was main when it woke, so it goes stale after a camera switch. A target behind the camera can be reported as on screen.

The arrow should show the true on-screen direction for whichever camera is currently main. It should hold its last direction when there is no main camera or the target is dead ahead. With no main camera, or with the target nearer than the near clip plane, the target counts as outside.

The angle today comes from NearestViewportPoint. It flattens the target onto a plane, turns the result into a viewport point, and hands that to Atan2 as a distance from (0.5, 0.5). Viewport coordinates run from 0 to 1 on both axes whatever the shape of the screen, so one unit across and one unit up are different lengths unless the screen is square. An angle measured in that space is not the angle the player sees.

A concrete case shows the size of the error. I take an unrotated 16:9 camera at (0, 0, -10) and a target at (10, 10, 0). On screen the target lies exactly on the upper right diagonal, so with this convention, where right is 90 and up is 180, the answer should be 135. The present lines normalise the offset and push it 100 units ahead, after which the viewport offset has a width to height ratio of 9 to 16. Atan2 then yields about 150.6. Pure horizontal and vertical targets come out right, which makes the fault easy to miss.

The second fault sits in the branch on localLength. ProjectOnPlane uses a plane through the world origin, but the camera position subtracted afterwards is not flattened, so the offset still carries the camera's own depth. When the whole offset is 1 or shorter, nothing is pushed forward, and the point handed to WorldToViewportPoint may be behind the camera.

With the camera at (0, 0, 0.5) facing along positive z and a target at (0.5, 0, 10), the flattened target is (0.5, 0, 0) and the offset is (0.5, 0, -0.5), about 0.71 long. The point lies half a unit behind the camera, where the perspective divide mirrors it, so a target on the right gives 270, which is left. The new calculation takes the offset (0.5, 0) in camera axes and gives 90.

Both faults disappear if I stop going through the viewport. I express the vector from the camera to the target in the camera's own axes and keep only x and y. For anything in front of the camera, the on-screen direction from the centre follows the ratio of those two numbers, whatever the depth, field of view or aspect. The diagonal example becomes (10, 10), and Atan2(10, -10) is 135.

I considered keeping the projection and multiplying the horizontal part by the camera's aspect. That would cure the skew, but the plane through the origin, the push of 100 units and the special case for short offsets would all remain, and the short case is where the mirroring comes from. InverseTransformDirection applies only rotation, so a scaled camera rig does not distort the result either.

Targets behind the camera need thought, because the arrow should then tell the player which way to turn. The present push in front of the camera serves that purpose by keeping the sideways and vertical parts and replacing the depth. Dropping the depth altogether has the same effect: a target behind and to the right still gives a positive x and therefore points right.

A target exactly on the view axis has no direction. Feeding zeros to Atan2 would yield an arbitrary angle, and with the negated y it could even come out as 180, while a tiny offset would make the arrow jitter. I therefore treat a squared offset below 0.000001, roughly a thousandth of a unit, as no direction and leave the arrow as it was. That threshold is in world units and seems small enough not to hide a real offset.

The camera switch is a separate cause of the same symptom. Awake takes Camera.main.transform once and subscribes to its position and rotation, while the angle calculation asks for Camera.main each time. After a switch the arrow aims with the new camera but only re-aims when the old one moves, or not at all if the old one is gone. I want the arrow to observe which camera is main and move both subscriptions when that changes.

SerialDisposable from UniRx fits this well: assigning a new subscription disposes the previous one, and the holder itself can be tied to the component once through AddTo. Calling AddTo on every fresh subscription would instead pile up entries with each switch. I prefer this to a LateUpdate on the arrow, since GuideIndicationArrow derives from this class and a Unity message in a base class is easily hidden by one of the same name in a derived class.

I keep position and rotation as two subscriptions rather than folding them into one. onIndicate is documented as firing on every re-aim, and a frame in which both change raises it twice today, so merging would alter what listeners count. Since ObserveEveryValueChanged reports the current value on subscribing, a switch re-aims immediately without a separate call. Listeners will notice those extra notifications, so the event's summary has to mention them.

During a switch there may be a moment with no main camera. The present code would throw there, and Awake requires a camera to exist. I let the arrow keep its direction in that gap and drop the subscriptions to the former camera; the observer picks up the next one and re-aims. The cost is reading Camera.main once per frame for each arrow, which is probably acceptable for a handful of arrows, though a scene with very many of them is worth checking.

IsTargetOutsideCamera has a related hole. It tests only x and y of the viewport point, so a target at (0.1, 0.1, -10) behind an unrotated camera at the origin lands close to the centre and is reported as inside. I add a depth test against nearClipPlane, because anything nearer than that is not drawn. With no main camera nothing is on screen, so the answer is true. The edge padding stays as it is, so x = 0.995 still counts as outside.

Tests should pin the diagonal at 135 on both a wide and a tall camera, the four axis directions at 0, 90, 180 and 270, and the near-origin case at 90. They should also cover a target behind the camera for direction and for the outside check, a target dead ahead keeping the previous angle, and a switch of main camera followed by movement of the new one. Existing calls such as Indicate(nextPosition) in GuideIndicationArrow need no change, because no public signature moves.

@@ -1,8 +1,9 @@
 /*
  * Keeps a screen-space arrow turned toward a world position. Indicate stores the target and turns
- * the arrow; Awake also watches the main camera's position and rotation and re-aims at the stored
- * target whenever either changes. The angle comes from projecting the target to a point in front
- * of the camera, converting it to viewport coordinates and measuring it from the screen centre.
+ * the arrow; Awake also watches which camera is the main one, and that camera's position and
+ * rotation, and re-aims at the stored target whenever any of them changes. The angle comes from
+ * the target's sideways and vertical offset in the camera's own axes, so the screen's aspect ratio
+ * does not skew it. The last direction is kept while there is no main camera or no such offset.
  * While the image is disabled the target is still tracked but the rotation is not updated until
  * Enable(true).
  */
@@ -17,36 +18,55 @@
 	{
 		// キャンバスだと直線同士が交わらないから原点からずらす。
 		const float padding = 0.01f;
+		// ずれの二乗がこれより小さければ正面とみなし、向きを変えない。
+		const float minSqrOffset = 0.000001f;
 
 		/// <summary>
-		/// Raised on every Indicate, including the re-aims caused by camera movement and while the
-		/// image is hidden.
+		/// Raised on every Indicate, including the re-aims caused by camera movement or by another
+		/// camera becoming the main one, and while the image is hidden.
 		/// </summary>
 		public event Action onIndicate = () => { };
 
-		IDisposable cameraPositionDisposable;
-		IDisposable cameraRotationDisposable;
+		IDisposable mainCameraDisposable;
+		// Assigning a subscription to one of these disposes the one it held before.
+		readonly SerialDisposable cameraPositionDisposable = new SerialDisposable();
+		readonly SerialDisposable cameraRotationDisposable = new SerialDisposable();
 
 		Vector3 lastPosition = Vector3.zero;
 		Image image;
 
 		protected virtual void Awake()
 		{
-			// The prefab must have a child named "Image" carrying an Image component, and a main
-			// camera must exist when Awake runs.
+			// The prefab must have a child named "Image" carrying an Image component.
 			this.image = this.transform.Find("Image").GetComponent<Image>();
-			var cameraTransform = Camera.main.transform;
-			// The observer checks the camera each frame; AddTo ties the subscription to this
+			// The observer checks the main camera each frame; AddTo ties the subscriptions to this
 			// component's lifetime.
-			this.cameraPositionDisposable = cameraTransform.ObserveEveryValueChanged(x => x.position).Subscribe(x =>
+			this.cameraPositionDisposable.AddTo(this);
+			this.cameraRotationDisposable.AddTo(this);
+			this.mainCameraDisposable = this.ObserveEveryValueChanged(x => Camera.main).Subscribe(x => WatchCamera(x)).AddTo(this);
+		}
+
+		// メインカメラの切り替えに追従する
+		private void WatchCamera(Camera mainCamera)
+		{
+			if (mainCamera == null)
+			{
+				this.cameraPositionDisposable.Disposable = null;
+				this.cameraRotationDisposable.Disposable = null;
+				return;
+			}
+
+			// Each observer reports the current value on subscribing, which re-aims the arrow.
+			var cameraTransform = mainCamera.transform;
+			this.cameraPositionDisposable.Disposable = cameraTransform.ObserveEveryValueChanged(x => x.position).Subscribe(x =>
 			{
 				Indicate(this.lastPosition);
-			}).AddTo(this);
+			});
 
-			this.cameraRotationDisposable = cameraTransform.ObserveEveryValueChanged(x => x.rotation).Subscribe(x =>
+			this.cameraRotationDisposable.Disposable = cameraTransform.ObserveEveryValueChanged(x => x.rotation).Subscribe(x =>
 			{
 				Indicate(this.lastPosition);
-			}).AddTo(this);
+			});
 		}
 
 		public virtual void Indicate(Vector3 position)
@@ -78,15 +98,23 @@
 		}
 
 		/// <summary>
-		/// 画面の外にあるかどうか
+		/// 画面の外にあるかどうか。カメラの背後や、メインカメラがない場合も外とみなす
 		/// </summary>
 		/// <returns><c>true</c>, if target outside camera was ised, <c>false</c> otherwise.</returns>
 		public bool IsTargetOutsideCamera()
 		{
-			var position = Camera.main.WorldToViewportPoint(this.lastPosition);
+			var mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				return true;
+			}
+
+			var position = mainCamera.WorldToViewportPoint(this.lastPosition);
 			// Viewport coordinates run 0 to 1; anything within padding of an edge counts as
 			// outside, e.g. x = 0.995 returns true.
-			return position.x <= padding || position.x >= (1.0f - padding) || position.y <= padding || position.y >= (1.0f - padding);
+			// A point behind the camera is mirrored and may land inside that range, so the depth is
+			// checked as well.
+			return position.z < mainCamera.nearClipPlane || position.x <= padding || position.x >= (1.0f - padding) || position.y <= padding || position.y >= (1.0f - padding);
 		}
 
 		/// <summary>
@@ -110,11 +138,23 @@
 		/// </summary>
 		private void UpdateArrowPosition()
 		{
-			var targetPoint = NearestViewportPoint();
-			// The angle is measured from the screen centre: a point to the right (1, 0.5) gives
-			// 90, a point above (0.5, 1) gives 180, and one to the left (0, 0.5) gives -90, which
-			// becomes 270 below.
-			var angleZ = Mathf.Atan2(targetPoint.x - 0.5f, 0.5f - targetPoint.y) * Mathf.Rad2Deg;
+			var mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				// WatchCamera re-aims as soon as there is a main camera again.
+				return;
+			}
+
+			var offset = TargetOffset(mainCamera.transform);
+			if (offset.sqrMagnitude < minSqrOffset)
+			{
+				// A target on the view axis has no direction, so the last one is kept.
+				return;
+			}
+
+			// An offset to the right (1, 0) gives 90, one above (0, 1) gives 180, and one to the
+			// left (-1, 0) gives -90, which becomes 270 below.
+			var angleZ = Mathf.Atan2(offset.x, -offset.y) * Mathf.Rad2Deg;
 			if (angleZ < 0.0f)
 			{
 				angleZ += 360;
@@ -122,35 +162,19 @@
 			this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angleZ));
 		}
 
-		// 視点から見てターゲットの画面端への座標を取得
-		private Vector3 NearestViewportPoint()
+		// カメラから見たターゲットの左右と上下のずれを取得
+		private Vector2 TargetOffset(Transform cameraTransform)
 		{
-			var camera = Camera.main;
-			var cameraTransform = camera.transform;
-
-			Vector3 cameraForwardVector = cameraTransform.forward;
-			// ProjectOnPlane removes the target's component along the camera's forward axis, using
-			// a plane through the world origin.
-			Vector3 projectedTargetPosition = Vector3.ProjectOnPlane(this.lastPosition, cameraForwardVector);
-
-			// カメラの背後にターゲット(ローカルポジション)が来る場合があるので、レイとの干渉を防ぐ
-			Vector3 localPosition = projectedTargetPosition - cameraTransform.position;
-			float localLength = localPosition.magnitude;
-			if (localLength > 1.0f)
-			{
-				// The offset is reduced to a unit direction and placed 100 units ahead of the
-				// camera, so the point always projects in front of it; offsets of length 1 or less
-				// are used without this change.
-				projectedTargetPosition = localPosition.normalized + cameraTransform.position + (cameraForwardVector * 100);
-			}
-
-			var viewportpoint = camera.WorldToViewportPoint(projectedTargetPosition);
-			return viewportpoint;
+			// Only the camera's rotation is applied, so both axes share one unit. The depth is
+			// dropped, so a target behind the camera still gives the side to turn to.
+			Vector3 localOffset = cameraTransform.InverseTransformDirection(this.lastPosition - cameraTransform.position);
+			return new Vector2(localOffset.x, localOffset.y);
 		}
 
 		private void OnDestroy()
 		{
-			// Both camera subscriptions are released when the arrow is destroyed.
+			// All camera subscriptions are released when the arrow is destroyed.
+			this.mainCameraDisposable.Dispose();
 			this.cameraPositionDisposable.Dispose();
 			this.cameraRotationDisposable.Dispose();
 		}
